The twelve "cannot compute ... of a non-numeric column" messages and the three paired t-test alternative hypothesis texts each spell out the same sentence in full, differing only in the statistic or the comparison. A wording change means many identical edits, and one missed line leaves the messages inconsistent. Keep each shared wording in one place, with every constant's name and resulting text exactly as today.

The block of CannotCompute constants in ResourceStrings holds twelve literals. Every one opens with "Cannot compute the " and closes with " of a non-numeric column."; only the name of the statistic in between varies, sometimes with "NaN-ignoring" in front of it. HypothesesLeft, HypothesesRight and HypothesesTwoSided have the same trouble on a smaller scale: one long sentence three times, differing only in "< 0", "> 0" and "=/= 0". Nothing ties these copies together, so rewording one sentence means touching every line, and the compiler says nothing if one is missed.

I want the fixed wording to live in private constants beside the groups that use them: a prefix and a suffix for the column messages, and a prefix for the hypotheses. Each public-facing constant then states only what is particular to it. Concatenating constant strings in C# is itself a constant expression, so all fifteen members stay internal const string with the names they have now. The callers in StatsFunctions.MaxAndMeans.cs, which pass members such as CannotComputeMaxOnColumn followed by DoubleType and the caught exception, need no change.

A helper method that takes the statistic's name would also remove the repetition, but its result could not initialise a const, so the members would have to become static readonly fields or the callers would have to change. A single format string has the same drawback and would move the statistic names out to the call sites. I also leave "NaN-ignoring" written out in the five messages that have it: it is part of the statistic's description, and a third fragment would make those lines harder to read than the small saving is worth. The one real cost is that searching the source for a complete message no longer lands on its line, though the member name and the statistic still do.

The risk sits at the seams, where a space could be lost or doubled. I put the trailing space in the prefixes and the leading space in the suffix, so the middle pieces carry none at either end. CannotComputeNaNMeanOnColumn is today the single literal "Cannot compute the NaN-ignoring mean of a non-numeric column."; afterwards it is the prefix, "NaN-ignoring mean" and the suffix, which join to the same text. HypothesesTwoSided today reads "For a hypothesis test with alternative hypothesis H_1 : mu_d =/= 0", and the prefix ending in "mu_d " followed by "=/= 0" gives the same characters.

A test should compare all fifteen constants with their full expected texts, written out literally rather than assembled from the same pieces, since only that catches a spacing slip. CannotComputeMaxIndexOnColumn deserves attention there, because its middle piece, "index of the maximum", contains an "of" of its own and the suffix brings another. The two private column pieces and the hypothesis prefix need no tests of their own, as they are not reachable from outside their classes.

@@ -22,9 +22,11 @@
     internal const string ConfidenceLimits = " confidence limits are ";
     internal const string DegreesOfFreedom = " with degrees of freedom = ";
     internal const string DependentRandomSamples = "   Two-Sample Paired T-Test on dependent random samples";
-    internal const string HypothesesLeft = "For a hypothesis test with alternative hypothesis H_1 : mu_d < 0";
-    internal const string HypothesesRight = "For a hypothesis test with alternative hypothesis H_1 : mu_d > 0";
-    internal const string HypothesesTwoSided = "For a hypothesis test with alternative hypothesis H_1 : mu_d =/= 0";
+    // Shared start of the three alternative hypothesis texts.
+    private const string HypothesesPrefix = "For a hypothesis test with alternative hypothesis H_1 : mu_d ";
+    internal const string HypothesesLeft = HypothesesPrefix + "< 0";
+    internal const string HypothesesRight = HypothesesPrefix + "> 0";
+    internal const string HypothesesTwoSided = HypothesesPrefix + "=/= 0";
     internal const string IDFColNonNumeric = "The data columns must hold numeric values.";
     internal const string InvalidArgAlt = "Invalid alternative hypothesis type.";
     internal const string LeftCriticalValue = "the critical value lies in the left tail";
@@ -49,18 +51,22 @@
   /// </summary>
   internal static class ResourceStrings
   {
-    internal const string CannotComputeGeometricMeanOnColumn = "Cannot compute the geometric mean of a non-numeric column.";
-    internal const string CannotComputeHarmonicMeanOnColumn = "Cannot compute the harmonic mean of a non-numeric column.";
-    internal const string CannotComputeMaxIndexOnColumn = "Cannot compute the index of the maximum of a non-numeric column.";
-    internal const string CannotComputeMaxOnColumn = "Cannot compute the maximum of a non-numeric column.";
-    internal const string CannotComputeMaxValueOnColumn = "Cannot compute the maximum value of a non-numeric column.";
-    internal const string CannotComputeMeanOnColumn = "Cannot compute the mean of a non-numeric column.";
-    internal const string CannotComputeNaNGeometricMeanOnColumn = "Cannot compute the NaN-ignoring geometric mean of a non-numeric column.";
-    internal const string CannotComputeNaNHarmonicMeanOnColumn = "Cannot compute the NaN-ignoring harmonic mean of a non-numeric column.";
-    internal const string CannotComputeNaNMaxIndexOnColumn = "Cannot compute the NaN-ignoring index of the maximum of a non-numeric column.";
-    internal const string CannotComputeNaNMaxValueOnColumn = "Cannot compute the NaN-ignoring maximum value of a non-numeric column.";
-    internal const string CannotComputeNaNMeanOnColumn = "Cannot compute the NaN-ignoring mean of a non-numeric column.";
-    internal const string CannotComputeWeightedMeanOnColumn = "Cannot compute the weighted mean of a non-numeric column.";
+    // Shared start and end of the non-numeric column messages; the statistic goes between.
+    private const string CannotComputePrefix = "Cannot compute the ";
+    private const string NonNumericColumnSuffix = " of a non-numeric column.";
+
+    internal const string CannotComputeGeometricMeanOnColumn = CannotComputePrefix + "geometric mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeHarmonicMeanOnColumn = CannotComputePrefix + "harmonic mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeMaxIndexOnColumn = CannotComputePrefix + "index of the maximum" + NonNumericColumnSuffix;
+    internal const string CannotComputeMaxOnColumn = CannotComputePrefix + "maximum" + NonNumericColumnSuffix;
+    internal const string CannotComputeMaxValueOnColumn = CannotComputePrefix + "maximum value" + NonNumericColumnSuffix;
+    internal const string CannotComputeMeanOnColumn = CannotComputePrefix + "mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeNaNGeometricMeanOnColumn = CannotComputePrefix + "NaN-ignoring geometric mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeNaNHarmonicMeanOnColumn = CannotComputePrefix + "NaN-ignoring harmonic mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeNaNMaxIndexOnColumn = CannotComputePrefix + "NaN-ignoring index of the maximum" + NonNumericColumnSuffix;
+    internal const string CannotComputeNaNMaxValueOnColumn = CannotComputePrefix + "NaN-ignoring maximum value" + NonNumericColumnSuffix;
+    internal const string CannotComputeNaNMeanOnColumn = CannotComputePrefix + "NaN-ignoring mean" + NonNumericColumnSuffix;
+    internal const string CannotComputeWeightedMeanOnColumn = CannotComputePrefix + "weighted mean" + NonNumericColumnSuffix;
     internal const string ColumnMustNotBeAllNaNs = "The column must not hold only NaN values.";
     internal const string DataMustContainAtLeastOneValue = "The data must contain at least one value.";
     internal const string DataMustNotBeAllNaNs = "The data must not be all NaN values.";
